The burst trigger level stays device-writable even while it is hidden because the burst command or trigger mode makes it irrelevant. Device descriptions should be able to opt in to having a hidden level treated as read-only, so unused values are not offered for writing. Without opting in, nothing changes.

The calculation decides two things separately. The level is shown only if the command is not 48 and the trigger mode is 1, 2 or 3. Whether it is device-writable depends only on bits 256 and 512 of the write-protect word. The outcome of the first decision goes only into IsVisible and IsPrintable, and the second does not take it into account, so a level that does not apply is still marked writable whenever both bits are clear.

I want this as an opt-in property on the dependency, false by default. Making it unconditional would be shorter, but some device descriptions probably rely on writing the level before the mode that uses it, and they would lose that silently. A fourth positional argument is the other route, but it would affect how every user sets up the argument list for something that is a fixed choice per device, not a device value. I keep the visibility result in a local boolean and use it in both decisions, so the two cannot drift apart and the mode test is not written twice.

With command 9, mode 0 and a write-protect word of 0, the level is hidden yet writable today. It stays so with the property left alone, and becomes read-only once the property is true. With command 9, mode 2 and word 0, it is visible and writable under either setting. A word of 256 makes it read-only in every case, because the new term can only narrow the writable condition and never widen it.

The comment saying that clear bits are enough for writability holds only by default now, so it has to say that. The property is a plain setting read during calculation, so it should be set before the first one; changing it later probably does not trigger a recalculation by itself. Tests should pin the default for a hidden level, the opted-in result for both mode 0 and command 48, and a visible level with the option on.

@@ -13,6 +13,11 @@
 {
     public class SELDAVIK_BurstTriggerLevel_2_GlobalDep: AttributeDependency
     {
+        // Optional: when true, the object is also read-only while it is hidden, that is, while the
+        // command or the trigger mode makes the level irrelevant. The default is false, so that
+        // only the write-protect bits decide. Set it before the first calculation.
+        public bool IsReadOnlyWhenHidden { get; set; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject localDataObject = DataObject as EDDFloatDataObject;
@@ -27,7 +32,9 @@
             calcInfo.CheckArgument(burstTriggerMode_Arg1);
            // Visible only if the command is not 48 and the mode is 1, 2 or 3; for example, command
            // 9 with mode 2 shows the value, while mode 0 or command 48 hides it.
-           if(((scanBurstCommandNumber_Arg0).Value != 48) && (((burstTriggerMode_Arg1).Value == 3  )|| ((burstTriggerMode_Arg1).Value == 2) || ((burstTriggerMode_Arg1).Value == 1)))
+           bool isLevelUsed = ((scanBurstCommandNumber_Arg0).Value != 48)
+               && (((burstTriggerMode_Arg1).Value == 3) || ((burstTriggerMode_Arg1).Value == 2) || ((burstTriggerMode_Arg1).Value == 1));
+           if(isLevelUsed)
            {
              localDataObject.IsVisible = true;
              localDataObject.IsPrintable = true;
@@ -42,10 +49,11 @@
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstTriggerLevel_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(hartWriteProtect_Arg2);
-            // Unlike the enumerated variants, there is no online check here: clearing both bit 8
-            // (256) and bit 9 (512) is enough to make the object writable, and setting either bit
-            // makes it read-only.
-            if (((hartWriteProtect_Arg2).Value & 256) != 256 && ((hartWriteProtect_Arg2).Value & 512) != 512)
+            // Unlike the enumerated variants, there is no online check here: by default, clearing
+            // both bit 8 (256) and bit 9 (512) is enough to make the object writable, and setting
+            // either bit makes it read-only. With IsReadOnlyWhenHidden, the level must also be in use.
+            if (((hartWriteProtect_Arg2).Value & 256) != 256 && ((hartWriteProtect_Arg2).Value & 512) != 512
+                && (isLevelUsed || !IsReadOnlyWhenHidden))
             {
                 localDataObject.IsDeviceWritable = true;
             }
